When the scale reports several conditions at once, the weight reading's message shows only one of them. An overflow or a missing power-on zero disappears as soon as the reading is also stable, and the low-weight condition is never reported at all. The message should name every condition that is set, including low weight, so the operator is not misled. With a single already-reported condition, the text should stay as it is.

The word in sta is a set of independent bits, but the message is built as if only one of them could be set. Each check assigns swei._msg directly, so a later match replaces an earlier one. The OV_OR_NO_ZERO check comes first, which means any other tested bit hides the overflow text. IS_LOWER_WEI is not tested at all in this sequence, so a status word with only that bit leaves _msg as it was when the object was created.

Reordering the checks so that the overflow comes last would save that one text, but it would still discard the others. Turning the checks into an else-if chain has the same limit. Since the bits can be combined, I want the message to be combined too. I collect the texts in a small private helper, flags_messages, and join them with "；" in GetPCScaleWeight. I do not reuse flags_parse for this, because it writes its texts to the console and words some of them differently, for example "重量为负" for the negative bit. Its output stays unchanged.

Two examples show the difference. With sta equal to 3, overflow and stable are both set: today _msg ends up as "重量稳定", while the new lines give "重量溢出或开机未归零；重量稳定". In both cases _isWD is true. With sta equal to 4, today nothing is assigned to _msg, while the new lines give "重量过低". I take the meaning of that bit from the constant's name, so the exact wording should still be checked against the device documentation.

Setting _isWD and flipping the sign of _net are not part of the text, so they stay in GetPCScaleWeight under the same bit tests as before. When no bit is set, the list is empty and _msg is not assigned, exactly as now. A status word with one of the five bits already handled produces the same text as today, because joining one entry adds no separator. The texts follow the order of the masks, which keeps the existing order and puts low weight between stable and zero. A negative return such as -1 has every mask bit set, so it now yields all six texts instead of only the negative one. Whether the library ever returns such a value as an error is something I would have to check, and I leave its handling alone here. The comment saying that the last match wins becomes false and has to be replaced.

Code that compares _msg with one exact text would notice the change when several bits are set; whether any does still has to be checked, and _isWD remains the reliable test for stability. A test can call the helper through reflection and pin down status words 0, 2, 3, 4 and 34: an empty list for 0, one text each for 2 and 4, and two texts in mask order for 3 and 34. The join and the sign change depend on the native calls, so they need the device or a substitute library.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// 获取所有已置位状态的提示信息
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static List<string> flags_messages(int flags)
+        {
+            // One text per set bit, in the order of the masks. The list is empty if none is set.
+            List<string> msgs = new List<string>();
+            if ((flags & OV_OR_NO_ZERO) > 0) msgs.Add("重量溢出或开机未归零");
+            if ((flags & IS_STABLE) > 0) msgs.Add("重量稳定");
+            if ((flags & IS_LOWER_WEI) > 0) msgs.Add("重量过低");
+            if ((flags & IS_ZERO) > 0) msgs.Add("当前重量为零");
+            if ((flags & IS_TARE_MODE) > 0) msgs.Add("当前处于去皮模式");
+            if ((flags & IS_NEGATIVE) > 0) msgs.Add("当前的重量为负值");
+            return msgs;
+        }
+
+        /// <summary>
         /// 获取设备名称
         /// </summary>
         /// <returns></returns>
@@ -135,24 +153,15 @@
             //读取状态
             int sta = etsa_get_flags();
             GLog.WriteBalanceLog("status:" + sta.ToString());
-            // The checks run in this order and each one overwrites _msg, so when several bits are
-            // set the last match wins. For example, stable plus negative leaves the negative
-            // message while _isWD stays true.
-            if ((sta & OV_OR_NO_ZERO) > 0)
-                swei._msg="重量溢出或开机未归零";
+            // Every set bit adds its own text to _msg, so an overflow stays readable when the
+            // reading is also stable. With no bit set, _msg keeps its default.
+            List<string> msgs = flags_messages(sta);
+            if (msgs.Count > 0)
+                swei._msg = string.Join("；", msgs.ToArray());
             if ((sta & IS_STABLE) > 0)
-            {
                 swei._isWD = true;
-                swei._msg = "重量稳定";
-            } 
-                
-            if ((sta & IS_ZERO) > 0)
-                swei._msg = "当前重量为零";
-            if ((sta & IS_TARE_MODE) > 0)
-                swei._msg = "当前处于去皮模式";
             if ((sta & IS_NEGATIVE) > 0)
             {
-                swei._msg = "当前的重量为负值";
                 // The masked weight is never negative, so the sign comes only from this status
                 // bit, which is read by a separate call after the weight.
                 swei._net = -swei._net;
